Every object that Scenes.Script makes for a script's empty fields (panel managers, sliders, transforms and so on) lands at the scene root. A large script such as Garage leaves dozens of loose root objects that cannot be told apart from another script's. Scene setups need a way to keep those field objects under the script's own object, while the present Script keeps building exactly what it builds today.

Script<T> makes a new GameObject with the given name, adds T, and then goes over T's public instance fields. A field that is already set is skipped. A field that one of the shared components fits gets that component. Otherwise a fresh GameObject named after the field is made, and the field gets that object, its transform, or a component added to it. Each of these fresh objects is made with new GameObject(f.Name) and nothing else, so it is a root object. A script with ten panel fields therefore leaves ten roots beside its own, and two scripts with a field of the same name leave two roots of that name with nothing to show which script owns each.

I want an opt-in variant that parents those field objects under the script's object. The signature cannot take a flag: a bool in front of the params array would break calls like Script<RedeemCode>("RedeemCode", g.panelManager), and a trailing optional cannot follow params. So I keep Script as it is and add a sibling, NestedScript<T>, with the same arguments. Both call one private builder that takes a nested flag. The builder reuses the file's Child helper, which already makes a named object under a parent, so a nested field object is made exactly as PlayerTracksScene makes its camera.

I restructure the loop body so the object is created in one spot. If a shared component fits, the loop sets it and continues. If the field type is neither GameObject nor assignable to Component, it continues with nothing made, which matches the old chain where no branch matched. Otherwise one GameObject is made, either at the root or as a child of the script. Then the field gets the object itself for GameObject, its transform for Transform, or AddComponent(f.FieldType) for any other component. Transform is tested before the general Component case, as it is now, so a Transform field still gets the object's own transform and not a second Transform component. Abstract component field types fail in AddComponent just as they do today.

Script's behaviour is unchanged, and every existing caller goes through it. Script<Garage>("Garage") still makes "carpanel" as a root object, and Panels(g.carpanel, ...) still puts "CAR 1" to "CAR 20" under that root. With NestedScript<Garage>("Garage"), "carpanel" becomes a child of "Garage", so the panels end up at Garage/carpanel/CAR 1. Garage's transform.Find("carpanel") then finds it, while a root-level search by path does not. Fields that are already set or that take a shared component are never reparented, because nothing is made for them. RedeemCode's shared panelManager stays where Garage's builder put it.

A test should pin down that NestedScript leaves no field object at the root: for each GameObject, Transform and component field it fills, the object's parent is the script's transform. It should also check that Script still leaves them with no parent, and that a shared component passed to NestedScript is used as is, not copied under the script.

@@ -24,15 +24,30 @@
 	/// empty: a shared component of that type, else a new object named after the field.</summary>
 	public static T Script<T>(string name, params Component[] shared) where T : MonoBehaviour
 	{
+		return Build<T>(name, false, shared);
+	}
+
+	/// <summary>As Script, but the objects made for the fields are children of the script's own
+	/// object rather than roots of the scene.</summary>
+	public static T NestedScript<T>(string name, params Component[] shared) where T : MonoBehaviour
+	{
+		return Build<T>(name, true, shared);
+	}
+
+	static T Build<T>(string name, bool nested, Component[] shared) where T : MonoBehaviour
+	{
 		T script = new GameObject(name).AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(script) is Object o && o) continue;
 			Component same = shared.FirstOrDefault(f.FieldType.IsInstanceOfType);
-			if (same) f.SetValue(script, same);
-			else if (f.FieldType == typeof(GameObject)) f.SetValue(script, new GameObject(f.Name));
-			else if (f.FieldType == typeof(Transform)) f.SetValue(script, new GameObject(f.Name).transform);
-			else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(script, new GameObject(f.Name).AddComponent(f.FieldType));
+			if (same) { f.SetValue(script, same); continue; }
+			bool isObject = f.FieldType == typeof(GameObject);
+			if (!isObject && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+			GameObject made = nested ? Child(script, f.Name) : new GameObject(f.Name);
+			if (isObject) f.SetValue(script, made);
+			else if (f.FieldType == typeof(Transform)) f.SetValue(script, made.transform);
+			else f.SetValue(script, made.AddComponent(f.FieldType));
 		}
 		return script;
 	}
